Individual linear baseline removal can only leave the slope in the curves when someone holds Control during the call with the R&D export registry value on. Code has no way to ask for it. Even the key press is ignored when method, quality threshold and control flag match the last run, because the step returns early with the old curves.

Let calling code choose on ChamberFinder whether the slope is removed, with removal staying the default. The Control shortcut should keep working. A repeated call must recompute whenever the slope choice differs from the last run, including when Control is released again.

BaselineIndvLinearRemoval passes a boolean, ctbaselineRemove_slope, to DerivativeConstantRemovalAndThresholds, so the native side already supports both behaviours. What is missing is a sensible way to reach the second one. Today the local starts as true and becomes false only if the ExportRnDData registry value is exactly "True" and Control is the only modifier key held at that moment. That is a hidden gesture, and no calling code can express the same wish.

The second weakness sits at the top of the same method. The early exit compares the method tag, the quality threshold and the control flag with what was recorded last time, and returns ePASS if all three match. The slope choice is not part of that comparison, and it is only worked out much further down, after the exit has already been passed. So the one input that the user can vary by hand is the one the exit does not know about.

Take a first call with a quality threshold of 0.5, the control flag false and no key held. The tag is recorded as "Indv Linear", the curves are computed, and ctbaselineRemove_slope goes to the wrapper as true. Now the user holds Control with the registry value "True" and the step runs again with the same 0.5 and false. Under the present lines all three comparisons succeed, the method returns at once, and the output still holds curves with the slope removed. With the slope choice in the comparison, the recorded value is true, the current one is false, and the wrapper is called with false.

The reverse order matters just as much. If the first run happens with Control held, the slope stays in the curves, and a second call with the same settings and no key held currently returns early and leaves those curves in place. Afterwards that call resolves to true, differs from the recorded false, and recomputes with the slope removed. Someone who relied on the key press lingering across repeated calls will notice this, and the task names it. I think it is right: the result should follow the choice in force for the call, and a lasting choice now has its own setting.

For that setting I want a public boolean property on ChamberFinder, RemoveBaselineSlope, which starts as true. Algorithm holds the finder in a public static field and calls BaselineIndvLinearRemoval with input, pars and ref output, so a property leaves that signature alone and can be set before the pipeline runs. The tests already build ChamberFinder with object initializers, so a property fits there too. I write it with a backing field and plain accessors, so it asks for no recent language version.

The obvious alternative is to read the choice from pars, as other steps do with their parameters. I decide against it because this method does not read pars for its slope decision today, and the algorithm definitions probably already carry values there for some steps. Giving meaning to an entry that was ignored until now could change results for an existing definition without anyone asking for it. A property that defaults to the current behaviour carries no such risk.

Another possibility is to drop the Control shortcut now that there is a proper option. Nothing calls for that, and people using the R&D export may depend on it. So the property and the shortcut combine simply: when the property is false the slope is kept, and when it is true the shortcut can still turn removal off for a single call. The shortcut cannot force removal back on, which matches what it does now, since it only ever sets the flag to false.

The decision moves into a small private method, ShouldRemoveBaselineSlope, because it has to be known before the early exit. That means it is evaluated on every call, including calls that then return without work. I therefore check the modifier key first and read the registry only if Control alone is held. The outcome of the two conditions is the same in either order, and the ordinary repeated call does not gain a registry lookup. Control plus Shift still does not count, because the comparison with Keys.Control stays an exact one.

The value is computed once and kept in the local ctbaselineRemove_slope, which serves the comparison, the recording and the wrapper call. Evaluating it twice would open a small gap: the user could release the key between the check and the native call, and the recorded choice would then disagree with the curves produced. With one evaluation, whatever is recorded is what the wrapper receives.

The new remembered value, bLastBaselineRemoveSlope, is compared only in the individual linear variant. The constant variant has no slope argument to vary, so adding it there would cause pointless reruns. A stale value does no harm either. After a constant run the method tag no longer equals "Indv Linear", so the next linear call fails the first comparison and recomputes whatever the remembered slope says. The initial value of true is equally harmless as long as the tag starts out as something other than "Indv Linear", which is probably so.

A few comments need to follow the code. The summary of the linear variant says the cache is keyed by its method tag, which would no longer be the full story, and the summary of the constant variant should mention that the linear one remembers something extra. The explanation of the registry and key conditions belongs with the decision itself, and the overview at the top of the file gains a sentence about the choice.

A test should pin three things, using a wrapper whose calls can be observed; whether the present ChipRunWrapper allows that still has to be checked. A fresh finder with no key held should pass true. Setting RemoveBaselineSlope to false between two otherwise identical calls should lead to a second wrapper call with false, and a third identical call should return early with no further work. Setting it back to true should recompute once more. The key shortcut is awkward to automate because it reads live keyboard state, so a manual check is probably the practical answer for that part.

@@ -4,7 +4,8 @@
  * grid, and the step returns ePASS or an error code. Corner detection and two quality scorers feed
  * a step that keeps the smaller of ramp and amplification quality. The baseline removal variants
  * pass Rn, corners and input thresholds to the native wrapper, which fills the curves and
- * thresholds. Threshold steps fill a [color, assay] or [color, X well] matrix, either from
+ * thresholds. The individual linear variant can also be told to leave the baseline slope in the
+ * curves. Threshold steps fill a [color, assay] or [color, X well] matrix, either from
  * parameters or from a percentile estimate over chamber data. Every loop over colors starts at 1,
  * so color row 0 is never written.
  */
@@ -319,6 +320,23 @@
 
         #region BaselineAndThreshold
 
+        // The slope choice made by the caller, and the slope choice that the last
+        // BaselineIndvLinearRemoval run actually used.
+        private bool bRemoveBaselineSlope = true;
+        private bool bLastBaselineRemoveSlope = true;
+
+        /// <summary>
+        /// Selects whether BaselineIndvLinearRemoval takes the baseline slope out of the curves.
+        /// It is true by default. When set to false, the slope stays in the curves on every run
+        /// until the property is set back. A new value takes effect at the next call, even when
+        /// no other setting has changed. The other baseline variants do not use it.
+        /// </summary>
+        public bool RemoveBaselineSlope
+        {
+            get { return bRemoveBaselineSlope; }
+            set { bRemoveBaselineSlope = value; }
+        }
+
         //--------------------------------------------------------------------
         //  Baseline Removal and thresholds finding
         //--------------------------------------------------------------------
@@ -391,7 +409,8 @@
         /// <summary>
         /// Returns early when the last baseline step used this same method with the same quality
         /// threshold and control flag. The three cache fields are shared with
-        /// BaselineIndvLinearRemoval, so switching between the two methods reruns the work.
+        /// BaselineIndvLinearRemoval, so switching between the two methods reruns the work. That
+        /// method also remembers its slope choice, which has no counterpart here.
         /// </summary>
         public eAnalysisERROR BaselineConstantRemoval(ArrayList input, ArrayList pars, ref ArrayList output)
         {
@@ -431,6 +450,31 @@
             }
 
         /// <summary>
+        /// Decides whether a BaselineIndvLinearRemoval call removes the slope. The slope is kept
+        /// when RemoveBaselineSlope is false, or for a single call through the R and D shortcut.
+        /// </summary>
+        private bool ShouldRemoveBaselineSlope()
+        {
+            if (!RemoveBaselineSlope)
+            {
+                return false;
+            }
+
+            // The shortcut needs Control as the only modifier key held at call time. Holding
+            // Control plus Shift, for example, does not match. The key is checked first, so the
+            // registry is read only when it can matter.
+            if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control)
+            {
+                return true;
+            }
+
+            // The shortcut also needs the registry value to be exactly the string "True".
+            string szRnD;
+            bool bRnD = RegistryAccess.GetValue(RegistryAccess.ExportRnDData, out szRnD) && szRnD == "True";
+            return !bRnD;
+        }
+
+        /// <summary>
         /// Builds a [sample, chamber, 2] array holding X at index 0 and Y at index 1. Each sample
         /// may yield at most NumberOfAssaysPerSample chambers, because that count sizes the second
         /// dimension.
@@ -468,17 +512,24 @@
         }
 
         /// <summary>
-        /// Uses the same early-exit cache as the constant variant, keyed by its own method tag.
+        /// Uses the same early-exit cache as the constant variant, keyed by its own method tag and
+        /// also by the slope choice in force for this call.
         /// </summary>
         public eAnalysisERROR BaselineIndvLinearRemoval(ArrayList input, ArrayList pars, ref ArrayList output)
         {
+            // The slope choice is read once, so the value compared, recorded and passed to the
+            // wrapper is the same even if the Control key is released meanwhile.
+            bool ctbaselineRemove_slope = ShouldRemoveBaselineSlope();
+
             // If this is a no change request jump out here.
             if (szLastBaselineRemoveMethod == "Indv Linear" && 
+                bLastBaselineRemoveSlope == ctbaselineRemove_slope &&
                 dLastQualityScore == m_fw.QualityThreshold() &&
                 bLastCtThresholdByControl == m_fw.IsCtThresholdByControl())
                 return eAnalysisERROR.ePASS;
 
             szLastBaselineRemoveMethod = "Indv Linear";
+            bLastBaselineRemoveSlope = ctbaselineRemove_slope;
             dLastQualityScore = m_fw.QualityThreshold();
             bLastCtThresholdByControl = m_fw.IsCtThresholdByControl();
             m_chiprunWrapper.SetThresholdFindingR(m_fw.IsCtThresholdByControl());
@@ -494,22 +545,7 @@
             int preliminaryCornerCt = 0;
             int manualCornerCt = m_iNumShoots;
 
-            // Slope removal is on by default. It is turned off only when the registry value read
-            // here is exactly the string "True" and Control is the only modifier key held at call
-            // time. Holding Control plus Shift, for example, does not match.
-            bool ctbaselineRemove_slope = true;
-
-            string szRnD;
-            bool bRn = false;
-            if (RegistryAccess.GetValue(RegistryAccess.ExportRnDData, out szRnD) && szRnD == "True")
-            {
-                bRn = true;
-            }
-
-            if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control && bRn)
-            {
-                ctbaselineRemove_slope = false;
-            }
+            // The slope choice was settled before the early-exit check above.
 
             m_chiprunWrapper.DerivativeConstantRemovalAndThresholds(preliminaryCornerCt,
                                                                      manualCornerCt,
